A scene's tape deck can only get its first tape from the player: until somebody clicks a cassette into it, it sits empty and silent. Scene designers need to be able to choose, in the Inspector, a cassette that is already in the deck when the scene is first entered, and whether it is already playing. This should happen once per saved game, so a tape that has been taken out does not come back on the next visit, and a tape already in the deck is never replaced. A name that is not a cassette should be ignored with a warning. Decks with nothing chosen must behave as they do now.

The deck keeps its contents in game state, under keys that begin with the active scene's name. Tape is a string, Playing is a flag, and HasTape is simply whether that string is non-empty. Within this class, the only way an empty deck gets filled is a "Click" event whose action is passed to Insert, which takes the item out of the inventory and stores its name. Start only looks up child objects and the animation controller. So a scene has no way to say that its deck begins with something in it.

That matters for scene building. A deck in a shop or a bar that is already playing when the player walks in is an obvious thing to want, and today it would take a separate script writing to Tape and Playing from outside. Both setters are public, so that would work, and the preacher behaviour already clears both from outside. But each such script would need its own record of whether it had done the job before, and that record belongs with the deck's other state.

I want two Inspector fields, StartingTape and StartsPlaying, and a private Stock method called at the end of Start. The obvious shortcut is to fill the deck whenever it is empty at Start, but that is wrong: an empty deck is also what remains after the tape has been taken out. The player could take the cassette, leave, return, and find a fresh copy every time. An empty Tape cannot tell "never filled" from "emptied", so a third piece of state is needed.

That state is a Stocked flag, stored through Flags with the same prefix as Playing. It lasts exactly as long as the tape name and playing flag do, and it is separate for each scene. It is a new key next to the existing ones, so the stored tape name and playing flag keep their meaning. An older save has no value for it; that should read as false, just as Playing must already do in a scene nobody has visited, though I should confirm that in Flags.

Take a scene named Lobby with "Jazz Cassette" as the starting tape and StartsPlaying ticked. Today there is nowhere to enter either; on a first visit "Lobby Tape Player Tape" is empty, HasTape is false and the animation chosen is "Ejected". With the new code, Start finds Stocked false, sets it, writes "Jazz Cassette" into Tape and sets Playing to true. The following Update sees a loaded, playing deck, just as it would on returning to a scene left with a tape running, and the animation becomes "Playing". With StartsPlaying unticked the same visit gives "Stopped".

Now suppose the preacher or the player has removed that tape and the scene is entered again. Tape is empty, but Stocked is true, so Stock returns on its first line and the deck stays "Ejected". The other awkward case is a save in which the deck already holds, say, "Blues Cassette" when a designer later gives the scene a starting tape. Stock then sets Stocked but leaves Tape and Playing alone. Setting the flag there is deliberate: otherwise the starting tape would turn up later, once the player had taken their own cassette out, which would look like a glitch.

Insert only accepts items whose name contains "Cassette", and a starting tape should meet the same rule, otherwise a typing slip could load a lamp into the deck. I move that test into a small IsCassette helper used by both paths, so the rule lives in one place; the condition is the same and Insert accepts exactly what it accepts now. For a bad starting name I log a warning naming the value and the object, because the person who can fix it is working in the editor, and a deck that silently stays empty is hard to diagnose. That path returns before Stocked is set, so a corrected name still takes effect in the same save.

I considered doing this in Awake, so that the tape is in place before other scripts run their Start. The prefix depends on the active scene, though, and with additive loading that may not be the right scene yet during Awake, which would write the tape under another scene's name. Start is the safer place. The cost is that a script reading Tape in its own Start may run before the deck is filled; anything that reads it in Update or on an event is fine.

Existing scenes have no value for the new fields, so StartingTape is null or empty and Stock returns before touching any state. The same applies to a deck built with AddComponent, as the music tests do. Two decks in one scene already share their tape and playing state through the common prefix, so they share Stocked as well: the first one to start does the filling and the other leaves it alone.

Tests should pin down four things: a first visit loads the chosen tape and follows StartsPlaying; a second start after Tape has been cleared leaves the deck empty; a deck that already holds a tape keeps both it and its playing flag; and a name such as "Lamp" loads nothing and leaves Stocked false. One more with no starting tape should check that no flag is written at all.

@@ -3,11 +3,26 @@
  * under keys prefixed with the scene name. Update shows either the tape slot or the buttons,
  * starts looping the tape's music when playback begins and returns to room music when it stops.
  * HandleEvent changes that state from button events and then runs Update at once.
+ * A scene can also choose a starting tape in the Inspector. It is put in the player once per
+ * saved game, the first time the scene is entered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class TapePlayer : MonoBehaviour, IHandleEvents {
+
+  /// <summary>
+  /// Item name of the cassette that is in the player when the scene is first entered.
+  /// Leave empty for a player that starts without a tape.
+  /// </summary>
+  [Tooltip("Item name of the cassette already in the player on the first visit. Empty for none.")]
+  public string StartingTape;
+
+  /// <summary>
+  /// Whether the starting tape is already playing on that first visit.
+  /// </summary>
+  [Tooltip("Whether the starting tape is already playing on the first visit.")]
+  public bool StartsPlaying;
 
   AnimationController controller;
 
@@ -26,12 +41,20 @@
   public bool Playing { get { return Flags.Get(prefix + "Playing"); } set { Flags.Set(prefix + "Playing", value); } }
   public bool HasTape { get { return !string.IsNullOrEmpty(Tape); } }
 
+  /// <summary>
+  /// Whether the starting tape has had its turn in this saved game. An empty player alone
+  /// cannot tell, because the tape may have been taken out since.
+  /// </summary>
+  bool Stocked { get { return Flags.Get(prefix + "Stocked"); } set { Flags.Set(prefix + "Stocked", value); } }
+
   void Start () {
     TapeArea = transform.Find("Tape Area").gameObject;
     PlayButton = transform.Find("Play Button").gameObject;
     StopButton = transform.Find("Stop Button").gameObject;
     EjectButton = transform.Find("Eject Button").gameObject;
     controller = transform.GetComponent<AnimationController>();
+
+    Stock();
   }
 
   void Update () {
@@ -64,6 +87,27 @@
     controller.Play(playing ? "Playing" : hasTape ? "Stopped" : "Ejected");
   }
 
+  /// <summary>
+  /// Puts the starting tape in the player, at most once per saved game.
+  /// </summary>
+  void Stock () {
+    if (string.IsNullOrEmpty(StartingTape) || Stocked) return;
+
+    // Stocked stays unset here, so a corrected name still works in the same saved game.
+    if (!IsCassette(StartingTape)) {
+      Debug.LogWarning("Starting tape \"" + StartingTape + "\" on " + name + " is not a cassette.");
+      return;
+    }
+
+    Stocked = true;
+
+    // A tape that is already in the player comes from saved progress and is kept.
+    if (HasTape) return;
+
+    Tape = StartingTape;
+    Playing = StartsPlaying;
+  }
+
   public EventResponse HandleEvent (string type, string action) {
     if (type == "Click" && string.IsNullOrEmpty(Tape)) Insert(action);
     else if (type == "Play") Playing = true;
@@ -76,9 +120,14 @@
     return EventResponse.Handled;
   }
 
+  // Cassettes are recognised by their item name.
+  bool IsCassette (string item) {
+    return item.Contains("Cassette");
+  }
+
   void Insert (string tape) {
-    // Only items whose name contains Cassette are taken from the inventory.
-    if (tape.Contains("Cassette") == true) {
+    // Only cassettes are taken from the inventory.
+    if (IsCassette(tape)) {
       Inventory.Remove(tape);
       Tape = tape;
     }
